Each rule test checks one hand-picked example per rule, so the edges of each rule are never pinned down. Today nothing checks a deposit below the price cap, a deposit that exactly equals the price, or a booking with no services. Follow-on ids are checked with only four strings. Opening hours are tried on three days, and calendar cells at only two spots in the grid. The notification store is never tested with more than one salon, or with a notification that arrives on a later sync. Local storage holds a single salon's PIN. Each rule should be exercised across its boundaries, so that a regression at an edge fails a test instead of slipping through.

The deposit test builds one booking with four services and checks the whole list in one assertion, together with a total of 27. That proves the sum works. It does not separate the rules the comment names. Whole pounds are capped at the price. Whole pounds take precedence over the percentage when they are nonzero; service 1 had 15 and 50, gave 10, and 50% of 10 would have been 5. The percentage applies when there are no whole pounds. Deposits switched off give nothing. Only the cap case, one percentage case and the deposits-off case actually appear. Whole pounds below the price, which is probably the commonest real setting, are never exercised. So is a deposit equal to the price, which sits on the boundary of the cap comparison.

I want a data-driven theory with one service per row. I also need a small builder for a single-service booking priced as the row says. The rows are these. £15 against a £10 price gives 10. £5 against £40 with a 50% percentage gives 5, which pins whole pounds taking precedence over a percentage that would give 20. £30 against a £30 price gives 30. 25% of 40 gives 10, and 50% of 30 gives 15. Deposits off with either setting filled in give 0. Each row checks both the service's deposit and the booking's DepositAmount, so the total and the per-service figure cannot drift apart. I stay away from percentages that do not divide evenly. The rounding rule is not something these tests can assert without knowing it, and guessing would only encode a guess. Beside the theory goes a fact for a booking with an empty service list, whose DepositAmount should come out as 0.

The existing deposit fact stays exactly as it is. It is still the only place where several services, a service without a view model and the paid-deposit check meet. Rows in the theory pass plain ints, because attribute arguments cannot be decimals. The test casts the expected value to decimal before comparing. The deposits in the existing assertion are compared against decimal literals, so Deposit is a plain decimal and the cast lines up.

The follow-on id test asserts four separate cases in one body, so the first failure hides the rest. Turning it into a theory keeps each case, "4,0,x,9" giving 4 and 9, "7" giving 7 and "-3" giving nothing, as its own row. It also makes room for the gaps. "0" alone and "x" alone should give empty arrays. "3,,5" should give 3 and 5, because an empty entry is as much "no id" as a letter is. An empty string should give an empty array. The unset case uses a default-constructed ServiceTU, which is not necessarily the same as passing null through an attribute. I keep it as its own fact, with exactly the assertion it has today, so nothing is loosened.

For opening hours, the present salon has Monday from 09:00 to 17:30 and a Tuesday that opens as it closes. The test checks Monday, Tuesday and Sunday and then a salon with no list. That never shows that a second open day is read from its own entry rather than from the first one. Nor does it show that minutes other than :00 and :30 format correctly. I build a whole week in a helper with these days:
- Monday as before.
- Thursday (DayOfWeek 4) from 12:00 to 20:00.
- Friday (DayOfWeek 5) from 08:15 to 18:45.
- Saturday (DayOfWeek 6) from 10:00 to 16:00.
- Tuesday opening as it closes.
- No entry for Wednesday or Sunday.

A theory then covers all seven DayOfWeek values. Monday still expects "09:00 - 17:30", and Tuesday and Sunday still expect "Closed". Wednesday joins them as a second missing day. Friday expects "08:15 - 18:45", which pins the zero-padded hour and the quarter-hour minutes.

I deliberately give Sunday no entry. The comment says DayOfWeek 1 is Monday, but nothing here settles whether Sunday is 0 or 7 in the salon's numbering. Saturday is 6 under either convention, so it is safe to fill in. The no-list case stays a separate fact with its existing comment and assertion.

The calendar test checks one cell inside December and one before it, then the command behaviour around Update. The constructor's third and fourth arguments are a day offset and a week offset: cell (3, 2) is 2 weeks and 3 days after 29 November, 17 days on, which is 16 December. From that rule I can compute every cell of a six-row grid that starts on 29 November. Cell (1, 0) is 30 November and (2, 0) is 1 December, which is the exact edge where visibility should switch on. Cell (6, 0) is 5 December and (0, 1) is 6 December, the wrap into the second row. Cell (4, 4) is 32 days on, 31 December. Cell (5, 4) is 33 days on, 1 January 2027, and (6, 5) is 41 days on, 9 January.

A theory over these cells checks three things for each: Date, Text as the day number, and IsVisible after ProcessVisibility. December cells are visible and the rest hidden. The year change in the January rows also checks that the date arithmetic crosses the year boundary. The selected date is 1 December 2026, so January 2027 differs in both month and year and is hidden whatever comparison the cell makes. The existing calendar fact stays untouched, because it is the only check of SelectDateCommand and Update.

The notification store test syncs one list into salon 101, deletes a notification and resyncs. It looks at salon 102 only to see a zero count for a salon that was never synced, so nothing shows that two synced salons keep their counts apart. Nothing shows either that a later sync adds a notification the store has not seen. That is probably the normal case on a phone, where each sync brings the previous notifications plus new ones.

The new notification fact syncs one unread notification into salon 101 and two unread ones into salon 102. It expects counts of 1 and 2. It then resyncs salon 101 with the original notification plus a new one and expects 2, with the titles "First" and "Second". The titles are sorted before comparing, since the listing order is not what this test is about. Finally it deletes the first notification, resyncs, and expects 101 to drop to 1 while 102 stays at 2. Ids are fetched through a method that takes only the notification id, so ids are probably global across salons. I give the two salons distinct ids to keep the test about salon separation and not about id collisions.

Both notification tests need a store in a fresh temp folder. The temp-path line therefore moves into a helper with the comment about starting empty on every run, and the existing test calls it. Its checks stay the same. I do not delete the folder afterwards. The store may well keep its connection open, and a failed delete would turn a passing test red for the wrong reason.

The local storage test saves a PIN for salon 101 only. A bug that keyed PINs by phone number instead of salon would go unnoticed. I add a second salon, 102, with client 2002 and PIN "5678", set before salon 101 and with the same mobile number. The number in the existing tuple assertion therefore stays correct whichever call stored it last. On the fresh read, salon 102 must report "5678" and 2002, next to the unchanged checks for salon 101. I check salon 102 before Clean runs. What Clean does to PINs is not something these tests claim, and the existing order of Clean and the unset is left alone.

None of this touches the classes under test. Every new case calls only members the existing tests already call, in the same way. The old facts keep every assertion they have: the follow-on and opening-hour cases move into theories row for row, and everything else sits beside them.

@@ -65,35 +65,108 @@
             Assert.True(booking.HasPaymentSenseDeposit);
         }
 
-        [Fact]
-        public void FollowOnServiceIds_DropWhatIsNoId()
-        {
-            // Zero, non-numbers and negatives are dropped from the list, and an unset value yields
-            // an empty array.
-            Assert.Equal(new[] { 4, 9 }, new ServiceTU { FollowOnServiceIds = "4,0,x,9" }.FollowOnServiceIdsAsArray);
-            Assert.Equal(new[] { 7 }, new ServiceTU { FollowOnServiceIds = "7" }.FollowOnServiceIdsAsArray);
-            Assert.Empty(new ServiceTU { FollowOnServiceIds = "-3" }.FollowOnServiceIdsAsArray);
+        /// <summary>
+        /// Builds a booking holding a single service with id 1 at the given price.
+        /// </summary>
+        private static CreateBookingTU SingleServiceBooking(int price) =>
+            new CreateBookingTU
+            {
+                BookingToConfirm = new BookingTU
+                {
+                    BookingServices = new List<BookingServiceTU> { new BookingServiceTU { ServiceId = 1, Price = price } }
+                }
+            };
+
+        [Theory]
+        // Whole pounds above the price are capped at the price.
+        [InlineData(true, 15, 50, 10, 10)]
+        // Whole pounds below the price are taken as they stand, ahead of the percentage.
+        [InlineData(true, 5, 50, 40, 5)]
+        // Whole pounds equal to the price are taken in full.
+        [InlineData(true, 30, 0, 30, 30)]
+        // Without whole pounds the percentage of the price is taken.
+        [InlineData(true, 0, 25, 40, 10)]
+        [InlineData(true, 0, 50, 30, 15)]
+        // With deposits off neither setting counts.
+        [InlineData(false, 5, 0, 30, 0)]
+        [InlineData(false, 0, 50, 30, 0)]
+        public void Deposits_FollowTheServiceSettingsForASingleService(bool deposits, int wholePounds, int percentage, int price, int expected)
+        {
+            var booking = SingleServiceBooking(price);
+            booking.CalculateDeposits(new List<ServiceViewModel> { Service(1, deposits, wholePounds, percentage) });
+
+            Assert.Equal((decimal)expected, booking.BookingToConfirm.BookingServices.Single().Deposit);
+            Assert.Equal((decimal)expected, booking.DepositAmount);
+        }
+
+        [Fact]
+        public void Deposits_AreZeroForABookingWithNoServices()
+        {
+            var booking = new CreateBookingTU { BookingToConfirm = new BookingTU { BookingServices = new List<BookingServiceTU>() } };
+            booking.CalculateDeposits(new List<ServiceViewModel> { Service(1, true, 15, 50) });
+
+            Assert.Equal(0m, booking.DepositAmount);
+        }
+
+        [Theory]
+        [InlineData("4,0,x,9", new[] { 4, 9 })]
+        [InlineData("7", new[] { 7 })]
+        [InlineData("3,,5", new[] { 3, 5 })]
+        [InlineData("-3", new int[0])]
+        [InlineData("0", new int[0])]
+        [InlineData("x", new int[0])]
+        [InlineData("", new int[0])]
+        public void FollowOnServiceIds_DropWhatIsNoId(string ids, int[] expected)
+        {
+            // Zero, non-numbers, negatives and empty entries are dropped from the list, and the
+            // ids that remain keep their order.
+            Assert.Equal(expected, new ServiceTU { FollowOnServiceIds = ids }.FollowOnServiceIdsAsArray);
+        }
+
+        [Fact]
+        public void FollowOnServiceIds_AreEmptyWhenUnset()
+        {
+            // An unset value yields an empty array.
             Assert.Empty(new ServiceTU().FollowOnServiceIdsAsArray);
         }
 
-        [Fact]
-        public void OpeningTime_IsClosedWhereTheDayIsMissingOrOpensAsItCloses()
-        {
-            // DayOfWeek 1 is Monday. Tuesday opens as it closes, and Sunday has no entry.
-            var salon = new Salon
+        /// <summary>
+        /// Builds a salon open Monday 09:00 to 17:30, Thursday 12:00 to 20:00, Friday 08:15 to
+        /// 18:45 and Saturday 10:00 to 16:00. Tuesday opens as it closes, and Wednesday and
+        /// Sunday have no entry. DayOfWeek 1 is Monday.
+        /// </summary>
+        private static Salon WeekSalon() =>
+            new Salon
             {
                 OpeningTimeList = new OpeningTimeListVM
                 {
                     OpeningTimes = new List<OpeningTimeVM>
                     {
                         new OpeningTimeVM { DayOfWeek = 1, Open = new TimeSpan(9, 0, 0), Close = new TimeSpan(17, 30, 0) },
-                        new OpeningTimeVM { DayOfWeek = 2, Open = new TimeSpan(9, 0, 0), Close = new TimeSpan(9, 0, 0) }
+                        new OpeningTimeVM { DayOfWeek = 2, Open = new TimeSpan(9, 0, 0), Close = new TimeSpan(9, 0, 0) },
+                        new OpeningTimeVM { DayOfWeek = 4, Open = new TimeSpan(12, 0, 0), Close = new TimeSpan(20, 0, 0) },
+                        new OpeningTimeVM { DayOfWeek = 5, Open = new TimeSpan(8, 15, 0), Close = new TimeSpan(18, 45, 0) },
+                        new OpeningTimeVM { DayOfWeek = 6, Open = new TimeSpan(10, 0, 0), Close = new TimeSpan(16, 0, 0) }
                     }
                 }
             };
-            Assert.Equal("09:00 - 17:30", salon.GetOpeningTime(DayOfWeek.Monday));
-            Assert.Equal("Closed", salon.GetOpeningTime(DayOfWeek.Tuesday));
-            Assert.Equal("Closed", salon.GetOpeningTime(DayOfWeek.Sunday));
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, "09:00 - 17:30")]
+        [InlineData(DayOfWeek.Tuesday, "Closed")]
+        [InlineData(DayOfWeek.Wednesday, "Closed")]
+        [InlineData(DayOfWeek.Thursday, "12:00 - 20:00")]
+        [InlineData(DayOfWeek.Friday, "08:15 - 18:45")]
+        [InlineData(DayOfWeek.Saturday, "10:00 - 16:00")]
+        [InlineData(DayOfWeek.Sunday, "Closed")]
+        public void OpeningTime_IsClosedWhereTheDayIsMissingOrOpensAsItCloses(DayOfWeek day, string expected)
+        {
+            Assert.Equal(expected, WeekSalon().GetOpeningTime(day));
+        }
+
+        [Fact]
+        public void OpeningTime_IsClosedWithoutAnOpeningTimeList()
+        {
             // A salon with no opening time list reports Closed instead of failing.
             Assert.Equal("Closed", new Salon().GetOpeningTime(DayOfWeek.Monday));
         }
@@ -129,12 +202,32 @@
             Assert.Contains("SelectedDate", signals);
         }
 
+        [Theory]
+        // With the grid starting on 29 November and December selected, the first row opens with
+        // the last two days of November, the fifth row runs from the end of December into
+        // January and the sixth row lies wholly in January.
+        [InlineData(0, 0, 2026, 11, 29, false)]
+        [InlineData(1, 0, 2026, 11, 30, false)]
+        [InlineData(2, 0, 2026, 12, 1, true)]
+        [InlineData(6, 0, 2026, 12, 5, true)]
+        [InlineData(0, 1, 2026, 12, 6, true)]
+        [InlineData(4, 4, 2026, 12, 31, true)]
+        [InlineData(5, 4, 2027, 1, 1, false)]
+        [InlineData(6, 5, 2027, 1, 9, false)]
+        public void CalendarDay_CellsAcrossTheGridMapToDatesAndMonthVisibility(int days, int weeks, int year, int month, int day, bool visible)
+        {
+            var cell = new CalendarDay(new DateTime(2026, 11, 29), new DateTime(2026, 12, 1), days, weeks);
+            Assert.Equal(new DateTime(year, month, day), cell.Date);
+            Assert.Equal(day.ToString(), cell.Text);
+
+            cell.ProcessVisibility();
+            Assert.Equal(visible, cell.IsVisible);
+        }
+
         [Fact]
         public void NotificationStore_KeepsLocalFlagsAndSoftDeletes()
         {
-            // A fresh temp folder makes the store start empty on every run.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("norraria").FullName, "Notifications.db3");
-            var database = new NotificationDatabase(path);
+            var database = NewNotificationDatabase();
             var cloud = new NotificationsTU
             {
                 Notifications = new List<NotificationTU>
@@ -162,6 +255,55 @@
             Assert.Equal(3, database.ListNotificationsAsync(101, true).Result.Count);
         }
 
+        /// <summary>
+        /// Opens a notification store in a fresh temp folder, so that it starts empty on every run.
+        /// </summary>
+        private static NotificationDatabase NewNotificationDatabase() =>
+            new NotificationDatabase(Path.Combine(Directory.CreateTempSubdirectory("norraria").FullName, "Notifications.db3"));
+
+        [Fact]
+        public void NotificationStore_AddsLaterNotificationsAndKeepsSalonsApart()
+        {
+            var database = NewNotificationDatabase();
+            var first = new NotificationsTU
+            {
+                Notifications = new List<NotificationTU> { new NotificationTU { MobileAppUserSalonNotificationId = 11, Title = "First" } }
+            };
+            var other = new NotificationsTU
+            {
+                Notifications = new List<NotificationTU>
+                {
+                    new NotificationTU { MobileAppUserSalonNotificationId = 21, Title = "Other A" },
+                    new NotificationTU { MobileAppUserSalonNotificationId = 22, Title = "Other B" }
+                }
+            };
+            // Each salon counts only its own unread notifications.
+            database.EnsureNotificationsAsync(101, first).Wait();
+            database.EnsureNotificationsAsync(102, other).Wait();
+            Assert.Equal(1, database.CountNotReadNotificationsAsync(101).Result);
+            Assert.Equal(2, database.CountNotReadNotificationsAsync(102).Result);
+
+            // A later sync that brings a new notification adds it beside the one already held.
+            var later = new NotificationsTU
+            {
+                Notifications = new List<NotificationTU>
+                {
+                    new NotificationTU { MobileAppUserSalonNotificationId = 11, Title = "First" },
+                    new NotificationTU { MobileAppUserSalonNotificationId = 12, Title = "Second" }
+                }
+            };
+            database.EnsureNotificationsAsync(101, later).Wait();
+            Assert.Equal(2, database.CountNotReadNotificationsAsync(101).Result);
+            Assert.Equal(new[] { "First", "Second" }, database.ListNotificationsAsync(101, false).Result.Select(x => x.Title).OrderBy(x => x));
+
+            // Deleting one of them and syncing again leaves one unread in salon 101 and leaves
+            // salon 102 untouched.
+            database.DeleteNotificationAsync(database.GetNotificationByMobileAppUserSalonNotificationIdAsync(11).Result).Wait();
+            database.EnsureNotificationsAsync(101, later).Wait();
+            Assert.Equal(1, database.CountNotReadNotificationsAsync(101).Result);
+            Assert.Equal(2, database.CountNotReadNotificationsAsync(102).Result);
+        }
+
         [Fact]
         public void LocalStorage_RoundTripsThroughSecureStorage()
         {
@@ -170,6 +312,7 @@
             try
             {
                 App.SaveLocalStorage(new LocalStorage("norraria"));
+                App.CurrentLocalStorage.SetPinForClientSalon(new ClientLoginTU { SalonId = 102, ClientId = 2002, MobileNumber = "07700900001", Pin = "5678" });
                 App.CurrentLocalStorage.SetPinForClientSalon(new ClientLoginTU { SalonId = 101, ClientId = 1001, MobileNumber = "07700900001", Pin = "1234" });
                 App.CurrentLocalStorage.SetPushNotificationRegistrationId("device-1");
 
@@ -178,6 +321,9 @@
                 var stored = App.GetLocalStorage();
                 var clientSalon = stored.EnsureClientSalon(101);
                 Assert.Equal(("07700900001", "device-1", "1234", 1001, true), (stored.MobileNumber, stored.PushNotificationRegistrationId, clientSalon.Pin, clientSalon.SalonClientId, clientSalon.LoggedIn));
+                // The second salon keeps its own PIN and client beside the first.
+                var otherSalon = stored.EnsureClientSalon(102);
+                Assert.Equal(("5678", 2002), (otherSalon.Pin, otherSalon.SalonClientId));
 
                 // Clean logs the salon out in this copy. Unsetting the PIN is then checked through
                 // a fresh read, so it reached storage.
